Several quest tests check two or three quest flags in one condition, so a failure only reports that something was false, not which part of the quest's state is wrong. Some checks would also pass on a screen that never changes, because only one side of a header, toggle or button is tested. Nothing covers taking an abandoned quest again, or loading back a half-done or completed quest.

The tests should point at the flag that is wrong, check the screens on both sides, and cover these steps, including rewards. No existing check may be dropped or loosened.

The weakness I start from is how these tests report. A check such as the one on IsCompleted, WasFinished and not IsSkipped folds three facts into one boolean. When it fails, xUnit can only say that it expected True and got False. Whoever reads that has to step through the test to learn whether the quest never completed or completed and was wrongly marked as skipped, and those are very different faults.

A concrete input shows it. Suppose the target takes its ten damage and the quest ends with IsCompleted true, WasFinished true and IsSkipped also true. Today the condition evaluates to false and the failure points only to the line of the whole condition. With one check per flag, the first two pass and the third, which expects IsSkipped to be false, fails on its own line. The same applies to the pairs on IsActive with IsVisible, IsAvailable with WasFinished, and IsActive with not IsAvailable.

I consider comparing tuples instead, since the mining test already does that for its step counts. It would show all values at once, but as a row of True and False without names, so the reader still has to count positions. Separate checks are plainer and match the rest of the file. A shared helper that takes a quest and its expected flags is also possible, but every test expects a different subset, so it would mostly be optional parameters.

One of these conditions needs care. The landing site test compares task.LastLandingSite to null with the equality operator. LandingSite is probably a Unity component, and Unity overloads that operator so that destroyed objects also count as null, whereas Assert.Null looks only at the reference. I therefore split the condition but keep the operator inside Assert.True, so that the meaning of that half stays exactly what it is.

The second weakness is one-sided checks. In the quest log test, the toggle and the button are examined only after SetQuestActive has run, when the selected quest is already the visible one. A log whose m_setVisible button were permanently disabled, or whose toggle were permanently on, would satisfy both checks. Just before that call the log has selected "Urgent" while "Later" is the visible quest, so the opposite state is there to be read at no extra cost.

With a button that is always disabled, the present test finds interactable false where it expects false and passes. In the new form the log is first expected to show the toggle off and the button enabled, so the same broken button gives false where true is wanted and the test stops there. After SetQuestActive the expectation flips, and the old pair of checks holds as before. Since the pair is needed twice with opposite values, one small helper that takes the expected visibility keeps the two halves from drifting apart.

The giver's headers have the same shape. The repeat test expects m_headerRepeatable to be shown and m_headerNew to be hidden for a quest that is offered again, but no check looks at a quest offered for the first time. The first test already has the giver open on exactly such a quest, so I read the headers there too, with the values reversed. A giver that always shows the repeatable header gets caught in that first test, and again a helper with one argument serves both places.

While the log is showing a player quest, I also want its abandon button enabled and its event panel hidden. The event quest is supposed to be the exception there, and without the ordinary case next to it an abandon button that never works could go unnoticed. The test goes on to abandon this very quest, so the expectation is consistent with what it does next.

The repeat test has a quieter gap. It expects the second quest not to be available, but a quest that never finished and is still active would probably satisfy that as well. Checking WasFinished on it first ties the refusal to its not being repeatable. I also count the reward items before the repeatable quest is taken again. Two items at that point mean both first completions are paid, so the existing count at the end really speaks about the repeated completion.

Similar small anchors fit elsewhere. At half damage the first test can state that the backpack holds no reward yet, which makes the single item at the end belong to the completion. In the mining test the gem quest is skipped because its gem is at hand, and the ore quest beside it should not be completed at that moment. Without that contrast, a skip applied to every mining quest would only surface further down.

Then there are the steps in a quest's life that nothing exercises. Abandoning is checked up to the point where the quest is offered again, but not whether it can actually be taken and finished. I take a quest to five damage, abort it, wait thirty frames, and expect the Aborted state, availability and no reward. Starting it again and dealing the remaining five should complete it and pay one item. I make no claim about the progress shown right after the restart, because whether it counts from the restart or from the target is a decision this test should not freeze.

Loading deserves two more cases, because the present one ends with an active quest and its place in ActiveQuests. For a half-done quest I save at five damage, abort, load, run a frame and expect an active quest at a progress of 0.5, which another five damage completes. Checking that the aborted quest has left ActiveQuests before the load keeps the return to active from being trivial. The target is not touched by the load, so 0.5 should hold whether the progress is stored or read from the target's health, though that still has to be confirmed against the task.

For a completed quest the load has to change something, or it proves nothing. Aborting it is not a sensible move, so I force the state to NotStarted through a saved copy of the quest, the same route the game quest test uses to force an active state. After that, loading the manager's data should bring the completion back, leave the quest out of ActiveQuests, and keep the reward count at one even after another frame. I make this quest non-repeatable so that offering it again cannot get in the way. A second payment on load is the fault I most want pinned here, since it would hand the player free items on every load.

All of this stays with calls the tests already make, so nothing in the test base has to change. The existing expectations survive, either as they are or broken into their parts, and the comments that explain them stay next to them. The new expectations about the headers, the buttons and loading follow from behaviour the tests already describe, but they are stricter than before, so a first run may well show a real fault in the quest system. In that case the system should be looked at before the expectation is.

@@ -41,6 +41,26 @@
         /// </summary>
         private static T Part<T>(Component screen, string name) => screen.transform.Find(name).GetComponent<T>();
 
+        /// <summary>
+        /// Checks that the giver heads its selected quest either as repeatable or as new, and never
+        /// as both. A frame must have run since the offer last changed.
+        /// </summary>
+        private static void AssertHeader(QuestGiverUi giver, bool repeatable)
+        {
+            Assert.Equal(repeatable, Part<Transform>(giver, "m_headerRepeatable").gameObject.activeSelf);
+            Assert.Equal(!repeatable, Part<Transform>(giver, "m_headerNew").gameObject.activeSelf);
+        }
+
+        /// <summary>
+        /// Checks how the log marks its selected quest. The toggle is on only for the visible quest,
+        /// and the button that makes a quest visible is enabled only for one that is not.
+        /// </summary>
+        private static void AssertMarkedVisible(QuestLogUi log, bool visible)
+        {
+            Assert.Equal(visible, Part<Toggle>(log, "m_questVisible").isOn);
+            Assert.Equal(!visible, Part<Button>(log, "m_setVisible").interactable);
+        }
+
         [Fact]
         public void AQuestTakenAtTheGiverAdvancesAsItsTargetIsDamagedAndRewardsItsCompletion()
         {
@@ -51,16 +71,23 @@
             RunFrames(1);
             Assert.Same(runtime, giver.SelectedQuest);
             Assert.Equal("Demolition", Part<TextMeshProUGUI>(giver, "m_questTitle").text);
+            // The quest was never finished before, so the giver marks it as new.
+            AssertHeader(giver, repeatable: false);
             giver.AcceptSelectedQuest();
             Damage(target, 5);
             RunFrames(1);
-            Assert.True(runtime.IsActive && runtime.IsVisible);
+            Assert.True(runtime.IsActive);
+            Assert.True(runtime.IsVisible);
+            // Nothing is paid while the target still stands.
+            Assert.Equal(0, Backpack.GetAmount(Reward));
             // Five damage gives a progress of 0.5, so the target needs ten damage in total, which
             // is what the second hit brings.
             Assert.Equal(0.5f, Action(runtime).Progress.NormalizedProgress);
             Damage(target, 5);
             RunFrames(1);
-            Assert.True(runtime.IsCompleted && runtime.WasFinished && !runtime.IsSkipped);
+            Assert.True(runtime.IsCompleted);
+            Assert.True(runtime.WasFinished);
+            Assert.False(runtime.IsSkipped);
             // One reward item for one completed quest.
             Assert.Equal(1, Backpack.GetAmount(Reward));
         }
@@ -78,14 +105,19 @@
             Damage(target, 10);
             Damage(other, 10);
             RunFrames(31); // a finished quest is looked at again within 30 frames after the one it finished in
-            Assert.True(quests[0].IsAvailable && quests[0].WasFinished);
+            Assert.True(quests[0].IsAvailable);
+            Assert.True(quests[0].WasFinished);
+            // The other quest finished just the same, so it is held back only because it is not
+            // repeatable.
+            Assert.True(quests[1].WasFinished);
             Assert.False(quests[1].IsAvailable);
+            // Both first completions are paid before the repeatable quest is taken again.
+            Assert.Equal(2, Backpack.GetAmount(Reward));
             var giver = Screen<QuestGiverUi>();
             RunFrames(1);
             // The repeatable quest is offered again, so the giver marks it as repeatable rather
             // than new.
-            Assert.True(Part<Transform>(giver, "m_headerRepeatable").gameObject.activeSelf);
-            Assert.False(Part<Transform>(giver, "m_headerNew").gameObject.activeSelf);
+            AssertHeader(giver, repeatable: true);
             target.Level = 1;
             giver.AcceptSelectedQuest();
             Damage(target, 10);
@@ -107,7 +139,10 @@
             Backpack.AddBatch(gem, 1, PropertySetReader.EmptySet);
             var quests = StartQuests(Quest<PlayerQuestConditions>(Mine("Ore", new InventoryItem(ore, 3), noDeposits)),
                 Quest<PlayerQuestConditions>(Mine("Gem", new InventoryItem(gem, 1), noDeposits))).Quests;
-            Assert.True(quests[1].IsCompleted && quests[1].IsSkipped);
+            Assert.True(quests[1].IsCompleted);
+            Assert.True(quests[1].IsSkipped);
+            // No ore is at hand yet, so the ore quest is not completed along with it.
+            Assert.False(quests[0].IsCompleted);
             PlayerQuests.StartQuest(quests[0]);
             Backpack.AddBatch(ore, 2, PropertySetReader.EmptySet);
             RunFrames(1);
@@ -118,7 +153,8 @@
             Backpack.AddBatch(ore, 1, PropertySetReader.EmptySet);
             RunFrames(1);
             // The last ore completes the quest through progress, so it is not marked skipped.
-            Assert.True(quests[0].IsCompleted && !quests[0].IsSkipped);
+            Assert.True(quests[0].IsCompleted);
+            Assert.False(quests[0].IsSkipped);
         }
 
         [Fact]
@@ -140,7 +176,8 @@
             PlayerQuests.StartQuest(quest);
             RunFrames(1);
             Assert.DoesNotContain(Log, line => line.Contains("NullReferenceException"));
-            Assert.True(quest.IsActive && task.LastLandingSite == null);
+            Assert.True(quest.IsActive);
+            Assert.True(task.LastLandingSite == null);
             // While it waits, the quest stays active but picks no landing site and shows no
             // actions.
             Assert.Empty(PlayerQuests.States[0].GetActions(quest).Data);
@@ -159,12 +196,17 @@
             RunFrames(1);
             // The log selects "Urgent" even though it was started second.
             Assert.Same(quests[1], log.SelectedQuest);
+            // "Later" is still the visible quest, so the log offers to make "Urgent" visible.
+            AssertMarkedVisible(log, false);
+            // A player quest can be abandoned and is not shown on the panel for event quests.
+            Assert.True(Part<Button>(log, "m_abandonButton").interactable);
+            Assert.False(Part<Transform>(log, "m_eventPanel").gameObject.activeSelf);
             log.SetQuestActive();
-            Assert.True(quests[1].IsVisible && !quests[0].IsVisible);
-            Assert.True(Part<Toggle>(log, "m_questVisible").isOn);
+            Assert.True(quests[1].IsVisible);
+            Assert.False(quests[0].IsVisible);
             // The selected quest is already the visible one, so its toggle is on and the button
             // that would make it visible is disabled.
-            Assert.False(Part<Button>(log, "m_setVisible").interactable);
+            AssertMarkedVisible(log, true);
             log.AbandonSelectedQuest();
             // Thirty frames give the quest system time to process the abandoned quest.
             RunFrames(30);
@@ -205,7 +247,8 @@
             var quest = StartQuests(Add<E10_LookForQuest>(QuestObject("LookForQuest"), "m_lookAroundTask", lookAround, "m_description", Asset<QuestDescription>())).Quests[0];
             // The event quest becomes active as soon as it is handed over, without the player
             // starting it. It is never listed as available.
-            Assert.True(quest.IsActive && !quest.IsAvailable);
+            Assert.True(quest.IsActive);
+            Assert.False(quest.IsAvailable);
             Assert.Same(lookAround, Action(quest).TaskDescription);
             var log = Screen<QuestLogUi>();
             RunFrames(1);
@@ -235,5 +278,77 @@
             // Loading also puts the quest back in the manager's list of active quests.
             Assert.Contains(quest, manager.ActiveQuests);
         }
+
+        [Fact]
+        public void AHalfDoneQuestLoadedBackKeepsItsProgressAndCanBeFinished()
+        {
+            var target = Target();
+            var manager = StartQuests(Demolition("HalfDone", target));
+            var quest = manager.Quests[0];
+            PlayerQuests.StartQuest(quest);
+            Damage(target, 5);
+            RunFrames(1);
+            var data = manager.gameObject.Save("quests");
+            PlayerQuests.AbortQuest(quest);
+            Assert.DoesNotContain(quest, manager.ActiveQuests);
+            manager.gameObject.Load(data);
+            RunFrames(1);
+            Assert.True(quest.IsActive);
+            // Loading the quests leaves the target alone, so it is still half destroyed.
+            Assert.Equal(0.5f, Action(quest).Progress.NormalizedProgress);
+            Damage(target, 5);
+            RunFrames(1);
+            Assert.True(quest.IsCompleted);
+            Assert.Equal(1, Backpack.GetAmount(Reward));
+        }
+
+        [Fact]
+        public void ACompletedQuestLoadedBackIsCompletedAndNotPaidAgain()
+        {
+            var target = Target();
+            var manager = StartQuests(Demolition("Completed", target, "m_repeatable", false));
+            var quest = manager.Quests[0];
+            PlayerQuests.StartQuest(quest);
+            Damage(target, 10);
+            RunFrames(1);
+            Assert.True(quest.IsCompleted);
+            var data = manager.gameObject.Save("quests");
+            // The quest is set back through a saved copy, so that loading the manager's data has to
+            // bring the completion back.
+            var saved = quest.Save();
+            saved.State = QuestState.NotStarted;
+            quest.Load(saved);
+            Assert.False(quest.IsCompleted);
+            manager.gameObject.Load(data);
+            Assert.True(quest.IsCompleted);
+            Assert.DoesNotContain(quest, manager.ActiveQuests);
+            RunFrames(1);
+            // Only the completion itself is paid, not its return from the saved data.
+            Assert.Equal(1, Backpack.GetAmount(Reward));
+        }
+
+        [Fact]
+        public void AnAbandonedQuestPaysNothingUntilItIsTakenAgainAndFinished()
+        {
+            var target = Target();
+            var quest = StartQuests(Demolition("Abandoned", target)).Quests[0];
+            PlayerQuests.StartQuest(quest);
+            Damage(target, 5);
+            RunFrames(1);
+            PlayerQuests.AbortQuest(quest);
+            // Thirty frames give the quest system time to offer the abandoned quest again.
+            RunFrames(30);
+            Assert.Equal(QuestState.Aborted, quest.State);
+            Assert.True(quest.IsAvailable);
+            Assert.Equal(0, Backpack.GetAmount(Reward));
+            PlayerQuests.StartQuest(quest);
+            RunFrames(1);
+            Assert.True(quest.IsActive);
+            // The target kept its damage, so five more destroy it.
+            Damage(target, 5);
+            RunFrames(1);
+            Assert.True(quest.IsCompleted);
+            Assert.Equal(1, Backpack.GetAmount(Reward));
+        }
     }
 }
